The club battle reward table can tell us which reward row a point total falls in, but nothing about what comes after it. A screen that wants to show a player the next rewards to aim for, and how many points are still missing, has to search the raw rows itself and guess at their order.

Please let callers ask for a limited number of the rows still ahead of a total, nearest first, and for the points still needed to reach a given row. Nothing ahead should give an empty result. Existing lookups and the order of the loaded rows must stay as they are.

The table class loads rows that each carry an inclusive minimum and maximum and three rewards, and its one question, as the header comment puts it, is which row's range contains a given total. When no row does, that lookup ends in a null. That is enough for showing what a player has already earned, and the contribution rank screen uses it that way, but it says nothing about what lies ahead.

The information is already in memory. Every row knows its own pointMin, so the rows ahead of a total are those whose minimum is higher than it. What is missing is a question that returns them in a useful order. Today a caller would have to walk lstData, filter it, and either sort the result or trust that the table file is written from low to high. Nothing in the loading step promises that: each parsed row is simply appended, so lstData reflects the file and nothing more.

The tempting shortcut is to sort lstData once loading ends. I reject that because lstData is publicly readable and anything that enumerates it would start seeing a different order. The containing-row lookup could be affected as well if two ranges ever overlap, since the order of the scan then probably decides the answer. So I keep lstData exactly as it is loaded and hold a second, private list with the same row objects in ascending order of pointMin. It costs one reference per row, and the rows themselves are not copied.

I fill that second list while loading, one row at a time, by searching backwards from its end for the right slot. If the file is already ascending, which is probably the normal case, the search stops at once and each insertion is effectively an append. If someone puts a low row at the bottom of the file, it still lands in the right position. The comparison is strict, so a row with the same minimum as an earlier one goes behind it and ties keep file order. The alternative is the List Sort method, but it is not stable and would need an explicit tie-breaker to give the same guarantee.

The query takes a total and a count and returns a fresh list. A single next-row lookup would also be possible, but a preview strip tends to want two or three entries, and asking for one covers the simpler need. Returning a new list also means a screen can trim or extend its result without touching the table's own data. When nothing is ahead the result is empty, so a caller can loop over it without a special case.

The boundary deserves care. Minimums are inclusive, so a total equal to a row's minimum has already reached that row, and only strictly greater minimums count as upcoming. Take rows 0–99, 100–199 and 200–299. For a total of 100 and a count of 2, the existing lookup gives the 100–199 row and no hint of anything further. The new query gives just the 200–299 row, because the 100 row is already reached and only one row remains. For a total of 50 and the same count, it gives the 100 row followed by the 200 row.

The points still missing belong on the row itself, since they depend only on its minimum and the total. For a total of 150 and the 200–299 row the answer is 50, and for a total of 250 on that same row it is 0, because a row already reached should not report a negative distance. I take and return long there, since the table's lookups take their total as a long while the row stores its bounds as int, and the subtraction is then done in the wider type.

Some totals sit in awkward places. A total below the lowest minimum, or in a gap between two ranges, belongs to no row, yet it still has rows ahead, and comparing against minimums alone handles both without extra logic. A total in the highest row gets an empty list. A count of zero or less also gives an empty list, because the limit is checked before any row is taken.

The second list has to share the life of the first. It is created in the constructor beside lstData and emptied in Destroy beside it; without the latter, a destroy followed by a fresh load would leave stale rows in the upcoming results while lstData held only the new ones. Existing callers are unaffected: they still read the same public fields and arrays, and the containing-row lookup keeps its signature and its result.

A test should load rows deliberately out of order, say 200–299, 0–99, 100–199, and check that the upcoming rows for 50 come back as 100 then 200 while lstData still starts with 200. It should pin the exact boundary at 100, the empty result from the top row, the count limit, and the distances of 50 and 0 described above. A last case should destroy and reload the table and confirm that no row appears twice.

@@ -1,7 +1,7 @@
 /*
  * Loads point-range reward rows from a table file and finds the row whose range contains a given
  * point total. Each row holds an inclusive minimum and maximum plus three reward item ids, each
- * with its amount.
+ * with its amount. The rows still ahead of a point total can also be listed, nearest first.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,14 @@
     public int pointMax;
     public int[] RewardItem = new int[3];
     public int[] RewardItemValue = new int[3];
+
+    /// <summary>
+    /// 이 구간에 도달하기까지 남은 점수. 이미 도달했으면 0.
+    /// </summary>
+    public long GetRemainPoint(long point)
+    {
+        return point < pointMin ? pointMin - point : 0;
+    }
 }
 
 /// <summary>
@@ -27,9 +35,13 @@
         private set;
     }
 
+    // The same rows as lstData, ordered by pointMin. lstData itself keeps the order of the file.
+    private List<ClubBattlePointRewardData> lstAscending;
+
     public ClubBattlePointRewardTBL()
     {
         lstData = new List<ClubBattlePointRewardData>();
+        lstAscending = new List<ClubBattlePointRewardData>();
     }
 
     public string ToString()
@@ -45,6 +57,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        lstAscending.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -71,6 +84,7 @@
             }
             
             lstData.Add(data);
+            AddAscending(data);
         }
 
         reader.Close();
@@ -94,4 +108,43 @@
         return null;
     }
 
+    /// <summary>
+    /// 아직 도달하지 못한 구간을 가까운 순서로 최대 count개 반환. 없으면 빈 리스트.
+    /// </summary>
+    public static List<ClubBattlePointRewardData> GetUpcomingData(long point, int count)
+    {
+        List<ClubBattlePointRewardData> lstResult = new List<ClubBattlePointRewardData>();
+
+        foreach (ClubBattlePointRewardData pData in Singleton<ClubBattlePointRewardTBL>.Inst.lstAscending)
+        {
+            if (lstResult.Count >= count)
+                break;
+
+            // The minimum is inclusive, so a row whose minimum equals the total is already reached
+            // and does not count as upcoming.
+            if (pData.pointMin > point)
+            {
+                lstResult.Add(pData);
+            }
+        }
+
+        return lstResult;
+    }
+
+    /// <summary>
+    /// pointMin 오름차순을 유지하며 추가.
+    /// </summary>
+    private void AddAscending(ClubBattlePointRewardData data)
+    {
+        // Search from the end, where a row from an ascending file belongs. Rows with the same
+        // minimum stay in file order.
+        int index = lstAscending.Count;
+        while (index > 0 && lstAscending[index - 1].pointMin > data.pointMin)
+        {
+            --index;
+        }
+
+        lstAscending.Insert(index, data);
+    }
+
 }
